Every Send on the game server socket writes straight to the network stream on the calling thread, which is normally Unity's main thread. When the socket's send buffer is full, for example because the server is slow to read or the link stalls, that call blocks and the whole game freezes until the write completes or fails. Sends should return at once, and the frames should go out in the order they were sent. A failed write should still be reported through the usual close handling. Frames sent just before the client closes the socket should still reach the server.

Today `Write` builds the 4-byte big-endian header and the payload into one frame, then calls `stream.Write` inside `lock (stream)` on whatever thread called `Send` or `SendWithoutCrypt`. The receive side already runs on its own thread and reaches the main thread through the `received` queue and the `Deliver` coroutine. The send side has no such separation. A blocking TCP write only returns once the kernel has accepted every byte, so a peer that stops draining its receive window stalls the caller for as long as it likes. For a Unity client that means a frozen frame loop, not just a slow request.

I will give sending the same shape as receiving. `Write` frames the payload and puts it on a queue. A dedicated background writer thread, started in `HostConnect` next to the reader, takes frames off that queue and writes them to the stream. The queue is FIFO, so frames go out in the order `Write` accepted them, and there is exactly one thread touching `stream.Write`. That makes `lock (stream)` unnecessary, because nothing else can interleave a frame. Encryption stays in `Send`, on the calling thread, before the frame is queued. So a `SetSessionKey` followed by `Send` still encrypts that payload with the new key, and frames queued earlier keep the key they were built with.

I also considered the stream's own asynchronous `BeginWrite`. It would avoid a thread, but overlapping writes on one NetworkStream have no ordering guarantee unless I chain them myself. Failures would then surface in callbacks on pool threads. A single writer thread with `Monitor.Wait` and `Pulse` on a private `sendSync` object mirrors the existing `ReadLoop`/`sync` pair. It is easy to reason about, and it uses only `System.Threading`, which the file already imports.

Close handling is the delicate part. `closed` used to be touched only on the main thread, apart from the reader's separate `remoteClosed`. Now the writer thread reads it while waiting and also sets it on failure, so I make `closed` and `closedByClient` volatile. I also set them under `sendSync` wherever the writer needs to be woken. The writer waits while the queue is empty and `closed` is false. Apart from a failed write, it leaves the loop only when the queue is empty and `closed` is true. So frames queued before a close are still written, and no frame is left unsent without a reason.

`SocketClose` used to close the client immediately. Because writes were synchronous, everything sent before it was already in the kernel buffer. If it still closed immediately with a queue in between, a frame sent a moment earlier, such as a logout message, could be thrown away. So `SocketClose` now sets `closedByClient` and `closed` under the lock, wakes the writer and leaves the closing to it. The writer drains the queue, marks itself stopped and closes the client if `closedByClient` is set. If no writer exists (`HostConnect` never got past `Connect`) or the writer has already stopped, `SocketClose` closes the client itself. Each side sets one of `writerStopped` and `closedByClient` and reads the other under `sendSync`. So whichever runs second sees what the first did, and at least one of them closes the client; a second `Close` does nothing. As before, closing the client ends the reader's blocked `Read`, and the reader then sets `remoteClosed`.

One trade-off remains. If the peer never reads, the writer can sit in `stream.Write` indefinitely after `SocketClose`, and the client stays open until then. Before this change the main thread sat in that same call, which is strictly worse. The threads are background threads, so they do not keep the process alive.

A failed write on the writer thread logs the same "GSSocket: send failed " message with the exception text and sets `closed`, exactly as the old catch did. It then clears whatever is left in the queue. `Deliver` samples `closed || remoteClosed` on its next pass and reports the close once the receive queue is empty, which is unchanged. The difference a caller notices is timing. The failure now surfaces a frame or so after the `Send` that caused it, not during it. `Connected` may also stay true for a moment after a doomed `Send` has returned.

The remote-close path needs one more piece. When the reader ends, `Deliver` used to just set `closed = true`. A writer blocked in `Monitor.Wait` would never notice that and would linger. So `Deliver` now goes through a small helper that sets `closed` under `sendSync` and pulses. The writer then drains whatever was queued, probably failing on a dead socket, and exits. It does not close the client in that case, because `closedByClient` is false, which matches today's behaviour of leaving the client open on a remote close.

`Write` after a close, or after the writer has stopped, no longer tries the stream. It logs "GSSocket: send failed connection closed" and drops the frame. Before, it would have thrown inside the try on the disposed stream, logged "GSSocket: send failed " plus the exception message, and set `closed` again. It also drops frames when no writer was ever started. Previously a null `stream` made `lock (stream)` throw an ArgumentNullException inside the try, which was caught and logged. The log text changes slightly in these cases, and nothing else a caller sees.

For an example, take a 300-byte payload. The frame is 304 bytes with the header 00 00 01 2C. Under the present lines `Send` returns only once `stream.Write` has accepted all 304 bytes. With a full send buffer that may be seconds later. Under the new lines `Send` returns as soon as the frame is on the queue, and the writer thread puts the same 304 bytes on the wire.

A second example is `Send` followed at once by `SocketClose`. Today both happen in order on the main thread, and the frame is in the kernel before the close. With the queue, `SocketClose` finds the writer still running, so it does not close the client. The writer writes the frame, sees `closed` with an empty queue, marks itself stopped and closes the client because `closedByClient` is set.

The file header comment describes writes as going "through Write under a lock on the stream". That stops being true, so I rewrite it to describe the writer thread, and I update the `HostConnect` summary to list the writer alongside the reader and `Deliver`. The old comment in `Write` about the lock preventing interleaving goes with the lock.

The public surface stays the same: `Send`, `SendWithoutCrypt`, `SocketClose`, `SetSessionKey`, `Connected`, `SocketConnected`, `receiveEventFunc` and `SetCloseEventAction`. The wire format, the framing and `Crypt` are untouched. The program's network host creates a fresh GSSocket per connection, so the one-shot `writerStopped` flag never needs resetting.

A test should pin down several things. Many frames sent quickly arrive at a test server in order and byte-identical to the old framing. `Send` returns promptly while the server is not reading. Frames sent just before `SocketClose` still arrive before the server sees the connection end. A write failure leads to exactly one call of the close action through `Deliver`. After a remote close the writer thread actually exits instead of waiting forever.

@@ -1,10 +1,12 @@
 /*
- * Writes go out through Write under a lock on the stream, while a background thread reads whole
- * frames and queues their payloads under sync. The Deliver coroutine, started together with the
- * reader in HostConnect, empties that queue once per Unity frame. Closing is tracked by three
- * flags: closed (set by SocketClose, a failed write or Deliver), closedByClient (set only by
- * SocketClose) and remoteClosed (set when the reader ends). Deliver turns a close into a call of
- * the close action unless the client closed first.
+ * Write queues whole frames under sendSync and a writer thread puts them on the stream in order,
+ * so a send never blocks the caller. A reader thread reads whole frames and queues their payloads
+ * under sync. The Deliver coroutine, started together with both threads in HostConnect, empties
+ * the receive queue once per Unity frame. Closing is tracked by three flags: closed (set by
+ * SocketClose, a failed write or Deliver), closedByClient (set only by SocketClose) and
+ * remoteClosed (set when the reader ends). Deliver turns a close into a call of the close action
+ * unless the client closed first. After SocketClose the writer drains the frames already queued
+ * and then closes the client.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,14 @@
         private byte[] sessionKey;
         private readonly object sync = new object();
         private readonly List<byte[]> received = new List<byte[]>();
-        private bool closed;
-        private bool closedByClient;
+        // 送信待ちのフレーム。書き込みスレッドが順に書き出す
+        private readonly Queue<byte[]> outgoing = new Queue<byte[]>();
+        private readonly object sendSync = new object();
+        private Thread writer;
+        private bool writerStopped;
+        // 書き込みスレッドも読むので volatile
+        private volatile bool closed;
+        private volatile bool closedByClient;
         // 相手が切った (読み込みスレッドが知る)。メインスレッドへは Deliver で届けるので、それまでは接続中のまま
         private volatile bool remoteClosed;
 
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// Connect blocks and throws on failure before any thread starts; every call starts a new
-        /// reader thread and a new Deliver coroutine.
+        /// reader thread, a new writer thread and a new Deliver coroutine.
         /// </summary>
         public void HostConnect(string address, int port)
         {
@@ -63,6 +71,9 @@
             var reader = new Thread(ReadLoop);
             reader.IsBackground = true;
             reader.Start();
+            writer = new Thread(WriteLoop);
+            writer.IsBackground = true;
+            writer.Start();
             SteadMonoBehaviour.StartSteadCoroutine(Deliver());
         }
 
@@ -89,13 +100,31 @@
 
         public void SocketClose()
         {
-            // closedByClient keeps Deliver from calling the close action. Closing the client also
-            // ends the reader's blocked Read, and the reader then sets remoteClosed.
-            closedByClient = true;
-            closed = true;
-            if (client != null)
+            // closedByClient keeps Deliver from calling the close action. Frames already queued are
+            // still written: the writer thread drains the queue and then closes the client, unless
+            // it has already stopped. Closing the client also ends the reader's blocked Read, and
+            // the reader then sets remoteClosed.
+            bool closeNow;
+            lock (sendSync)
+            {
+                closedByClient = true;
+                closed = true;
+                Monitor.PulseAll(sendSync);
+                closeNow = writer == null || writerStopped;
+            }
+            if (closeNow && client != null)
             {
                 client.Close();
+            }
+        }
+
+        private void MarkClosed()
+        {
+            // Wakes a waiting writer so it drains the queue and ends.
+            lock (sendSync)
+            {
+                closed = true;
+                Monitor.PulseAll(sendSync);
             }
         }
 
@@ -108,12 +137,43 @@
             frame[2] = (byte)(payload.Length >> 8);
             frame[3] = (byte)payload.Length;
             Buffer.BlockCopy(payload, 0, frame, 4, payload.Length);
+            lock (sendSync)
+            {
+                // After a close or a failed write nothing more goes out.
+                if (writer == null || closed || writerStopped)
+                {
+                    Debug.Log("GSSocket: send failed connection closed");
+                    return;
+                }
+                outgoing.Enqueue(frame);
+                Monitor.Pulse(sendSync);
+            }
+        }
+
+        /// <summary>
+        /// 送信キューのフレームを順に書き出す (書き込みスレッド)
+        /// </summary>
+        private void WriteLoop()
+        {
             try
             {
-                // The lock keeps frames written from different threads from interleaving on the
-                // stream.
-                lock (stream)
-                {
+                while (true)
+                {
+                    byte[] frame;
+                    lock (sendSync)
+                    {
+                        // Frames queued before a close are still written; the loop ends once the
+                        // queue is empty after the close.
+                        while (outgoing.Count == 0 && !closed)
+                        {
+                            Monitor.Wait(sendSync);
+                        }
+                        if (outgoing.Count == 0)
+                        {
+                            break;
+                        }
+                        frame = outgoing.Dequeue();
+                    }
                     stream.Write(frame, 0, frame.Length);
                 }
             }
@@ -122,6 +182,18 @@
                 Debug.Log("GSSocket: send failed " + e.Message);
                 // Deliver sees this on its next pass and reports the close.
                 closed = true;
+            }
+            bool closeClient;
+            lock (sendSync)
+            {
+                writerStopped = true;
+                // Frames left after a failed write can no longer go out.
+                outgoing.Clear();
+                closeClient = closedByClient;
+            }
+            if (closeClient)
+            {
+                client.Close();
             }
         }
 
@@ -239,7 +311,7 @@
                 }
                 if (wasClosed && list == null)
                 {
-                    closed = true;
+                    MarkClosed();
                     if (!closedByClient && closeAction != null)
                     {
                         closeAction();
